Stopping the host does not stop module hot reloading cleanly. Stopping only turns off the watcher and detaches the handler. A reload that is already running keeps going after the host believes it has stopped. Requests still queued for their turn will later unload and load modules during shutdown.

Shutdown should work like this:
- No new reload starts once stopping begins.
- Requests that are still waiting are dropped and logged, not run.
- Stopping waits for a reload that is already in progress, within the host's stop timeout, so no module is left unloaded halfway.

Today StartAsync attaches OnReloadRequested and starts the watcher. StopAsync stops the watcher, detaches the handler and returns Task.CompletedTask at once. Nothing connects StopAsync to the reload work that OnReloadRequested has already started. That work is fire-and-forget from the host's point of view: the handler is async void and awaits HandleAsync, and nobody else awaits it.

HandleAsync queues on the one-slot semaphore with a plain `_gate.WaitAsync()` that cannot be cancelled. Say several requests have been raised and one of them holds the gate. Every other request stays parked on that WaitAsync. Detaching the handler does not affect them, because they were delivered before the detach. Each one still gets the gate in turn, creates a DI scope from `_scopeFactory` and runs UnloadModuleAsync, ReloadModuleAsync or a load on the ModuleLoader. By then the host is stopping or has stopped, and the container that owns the scope factory may already be disposed.

Here is a concrete case under the present lines. The assembly Sales lives at modules/Sales/Sales.dll and is loaded. A build writes the DLL twice, so two requests arrive. The first takes the gate, unloads Sales and starts LoadModuleFromDirectoryAsync. The host is then asked to stop. StopAsync returns immediately, and the host moves on to disposing services while the first request is between unload and load. Once the first request releases the gate, the second one starts its own unload and load. So the stop leaves a module reload running, and a second one follows it.

What I want has three parts. First, once stopping begins, no new request is accepted. Second, requests that are accepted but still waiting for the gate give up without touching any module. Third, the request that holds the gate runs to the end, because stopping it between UnloadModuleAsync and a load would leave the module gone. StopAsync should wait for that last request, but only as long as the host's own stop token allows.

For the first two parts I add a CancellationTokenSource that StopAsync cancels. HandleAsync takes its token and passes it to `_gate.WaitAsync`, so waiters throw OperationCanceledException as soon as the stop is signalled. That wait still sits before the try. A cancelled wait therefore never reaches the finally and never releases a gate it does not hold. The gate can also come free at the very moment of cancellation. To cover that, the first statement inside the try is ThrowIfCancellationRequested. A request that wins the gate then is skipped as well, and the finally still releases the gate. After that check I deliberately do not pass the token to the loader calls. A started request finishes, which is the whole reason for waiting on it.

For the third part StopAsync needs to know what is running. I keep a HashSet of the tasks that OnReloadRequested has accepted, guarded by a lock object. StopAsync cancels, takes a snapshot of the set under the lock and awaits `Task.WhenAll` of the snapshot with `WaitAsync(cancellationToken)`. If the host's token fires first, I log a warning and return, rather than hang past the shutdown timeout.

The subtle case is a request racing with StopAsync. An event raised just before the detach can reach OnReloadRequested after the cancel. To make that safe, the stopping check and the insertion into the set happen in one critical section. If the check saw no cancellation, the insertion also happened before the cancel. StopAsync takes its snapshot only after cancelling and under the same lock, so that request is in the snapshot. Otherwise the request sees the cancellation and returns without starting.

Calling HandleAsync directly inside the lock would run its synchronous prefix there. A loader call that completes synchronously could keep the lock held for a long time. So the lock only starts the work with Task.Run and records the task. I capture the token into a local first. The lambda and the catch filter then refer to this request's source, not whatever `_stopping` holds later.

Two kinds of failure need separating. In OnReloadRequested, an OperationCanceledException while the captured token is cancelled means the host is stopping. I log that at information level as a skipped reload, not as a failed one. Every other exception still goes to the existing error log line.

In StopAsync, Task.WhenAll rethrows whatever the handlers failed with, and it is cancelled when skipped requests are in the snapshot. Both cases are already logged per request. So a catch filtered on `all.IsFaulted || all.IsCanceled` swallows them. The catch for the host's own cancellation is filtered on `cancellationToken.IsCancellationRequested`. A cancelled WhenAll alone therefore falls through to the second catch and does not log the timeout warning. The finally in OnReloadRequested removes each task from the set again, so the set does not keep finished work. A task that completes before it is added is simply added and removed right away.

StopAsync becomes `async Task`. It keeps its signature, so `await hosted.StopAsync(default)` in the folder tests still compiles and still completes. With no request in flight, the snapshot is empty and the method returns right after detaching, as it does now. A host that is started again after a stop would otherwise keep a cancelled source and ignore every request. So StartAsync replaces the source when it finds it cancelled, before attaching the handler. I do not dispose the old source, because a request that finished its check against it may still read its token.

Now the same Sales case under the new lines. The second request is parked on the gate and gets an OperationCanceledException when StopAsync cancels. It logs "Hot reload of Sales skipped because the host is stopping" and never opens a scope. StopAsync logs that it is waiting for 2 requests and returns once the first one has finished loading modules/Sales. If the host's stop token expires first, it logs that the host stopped before 2 requests finished.

A second case: a single request arrives after the cancel. It finds the token cancelled inside the lock and returns without starting anything. StopAsync is not asked to wait for it.

The header comment describes StopAsync as only stopping and detaching, so it and the class summary both get a sentence about the drain. The gate's summary stays true.

Tests should pin down four things:
- A request blocked behind a slow one is skipped after StopAsync and never reaches the loader.
- StopAsync does not return until the running request completes.
- StopAsync returns promptly when its token is already cancelled.
- Raising a request after StopAsync starts no work.

@@ -4,7 +4,9 @@
  * StopAsync stops watching and then detaches it. Requests may be raised on other threads, so a
  * one-slot semaphore handles them one at a time, each with its own DI scope. For each request,
  * modules already registered from the assembly are either reloaded in place or unloaded and loaded
- * again, and the assembly is loaded if it is new. Failures are logged and not rethrown.
+ * again, and the assembly is loaded if it is new. Failures are logged and not rethrown. Once
+ * StopAsync begins, new requests are ignored and requests still waiting for the semaphore are
+ * skipped, while the request already running is awaited for as long as the host's stop token allows.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Watches the modules folder while the host runs and serves reload requests through the
 /// <see cref="ModuleLoader"/>: a module that is loaded is reloaded, a new module DLL is loaded.
+/// Stopping the host drops queued requests and waits for a reload that is already running.
 /// </summary>
 public class ModuleHotReloadHostedService : IHostedService
 {
@@ -27,6 +30,17 @@
     /// unloads and loads with an earlier one.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Cancelled by StopAsync, so requests still waiting for the gate give up and new ones are
+    /// ignored instead of reloading modules while the host shuts down.
+    /// </summary>
+    private CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// Requests that have been accepted and not finished yet; StopAsync waits for them. Guarded by
+    /// <see cref="_runningLock"/>.
+    /// </summary>
+    private readonly HashSet<Task> _running = new();
+    private readonly object _runningLock = new();
 
     public ModuleHotReloadHostedService(
         IModuleHotReloadService hotReload,
@@ -42,6 +56,9 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // A host that is started again after a stop needs a token that is not cancelled yet.
+        if (_stopping.IsCancellationRequested)
+            _stopping = new CancellationTokenSource();
         // The handler is attached before watching starts, so no request raised as soon as the
         // watcher is enabled goes unheard.
         _hotReload.ModuleReloadRequested += OnReloadRequested;
@@ -49,11 +66,36 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _hotReload.StopWatching();
         _hotReload.ModuleReloadRequested -= OnReloadRequested;
-        return Task.CompletedTask;
+        // A request raised just before the handler was detached can still arrive; cancelling
+        // makes it and every request still waiting for the gate give up.
+        _stopping.Cancel();
+
+        Task[] running;
+        lock (_runningLock)
+            running = _running.ToArray();
+        if (running.Length == 0)
+            return;
+
+        // The request that holds the gate runs to the end, so no module is left unloaded without
+        // being loaded again; the host's stop token bounds how long that may take.
+        _logger.LogInformation("Waiting for {Count} hot reload request(s) to finish", running.Length);
+        var all = Task.WhenAll(running);
+        try
+        {
+            await all.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Host stopped before {Count} hot reload request(s) finished", running.Length);
+        }
+        catch (Exception) when (all.IsFaulted || all.IsCanceled)
+        {
+            // Each failure or skipped request has been logged by OnReloadRequested already.
+        }
     }
 
     /// <summary>
@@ -62,21 +104,47 @@
     /// </summary>
     private async void OnReloadRequested(object? sender, ModuleReloadEventArgs e)
     {
+        Task task;
+        CancellationToken stopping;
+        lock (_runningLock)
+        {
+            // Checked under the lock, so StopAsync either finds this request among those it waits
+            // for or the request sees the stop and is ignored.
+            if (_stopping.IsCancellationRequested)
+                return;
+            stopping = _stopping.Token;
+            // Task.Run keeps the request's synchronous start out of the lock.
+            task = Task.Run(() => HandleAsync(e, stopping));
+            _running.Add(task);
+        }
         try
         {
-            await HandleAsync(e);
+            await task;
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            _logger.LogInformation("Hot reload of {Assembly} skipped because the host is stopping", e.AssemblyName);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Hot reload of {Assembly} failed", e.AssemblyName);
         }
+        finally
+        {
+            lock (_runningLock)
+                _running.Remove(task);
+        }
     }
 
-    private async Task HandleAsync(ModuleReloadEventArgs e)
+    private async Task HandleAsync(ModuleReloadEventArgs e, CancellationToken stopping)
     {
-        await _gate.WaitAsync();
+        // A request still waiting when the host stops gives up here without touching any module.
+        await _gate.WaitAsync(stopping);
         try
         {
+            // The gate can come free just as the host stops; a request that gets it then is
+            // skipped as well. Past this point the request runs to the end.
+            stopping.ThrowIfCancellationRequested();
             // The loader comes from a fresh scope that is disposed when this request ends.
             using var scope = _scopeFactory.CreateScope();
             var loader = scope.ServiceProvider.GetRequiredService<ModuleLoader>();
